Every Hoare-triple case for the weakest-precondition calculus sits under one theory, `Postive`, which makes it hard to read and hard to extend. The plain assignment cases, the long call case, the loop case and the constructor cases are all mixed together, so a failure says nothing about which kind of statement broke. One case is listed twice, word for word. The assertions also work out the same two source strings twice. I want the cases grouped by statement kind with the setup and checks written only once. Every distinct triple must still be checked exactly as strictly as it is now.

Today there is one theory, `Postive`, with thirteen `InlineData` rows. The body parses the row with `ParseHoare`, builds a `VerficationConditionGenerator` over `SOURCE_CLASSES` and wires `Magic.ThrowOnDiagnostic` into it. It then builds a `WeakestPreconditionCalculus` with `requests.Add` as its callback, wires the same diagnostic handler into that, computes `Wp` and compares the result with the stated precondition twice. The first comparison is an exact `Assert.Equal` on `ToSource()`. The second is `AssertExtensions.SyntaxEqual` on the same two strings.

Three things are awkward here. The first two rows are the same string, "{result == null}\n\n{result == null}", so that triple runs twice and adds nothing. xUnit's analyzers typically warn about duplicate inline data inside one theory. The rows also cover very different parts of the calculus: empty statement lists, field and local assignment, a dynamically dispatched call through `self.a`, a `while` loop, and `new` with and without a matching constructor. They all report under the single name `Postive`. When the loop case fails, the test explorer shows `Postive` with a long string argument, and nothing points at loops. Finally, the assertion lines call `hoare.PreCondition.ToSource()` and `res.ToSource()` twice each. That is noise, and it invites the two assertions to drift apart if someone edits one call and not the other.

I plan to pull the whole body into one private helper that takes the Hoare source and does the parse, the wiring, the `Wp` call and both assertions. The theories then just forward to it. Splitting the rows into four theories by statement kind is then cheap, because each theory body is one call. Without the helper, splitting would copy the generator and calculus setup four times. That is exactly the kind of duplication the split must avoid. The helper keeps `Assert.NotNull(hoare)`, both diagnostic subscriptions, the `requests.Add` callback and its comment, and both equality checks. Nothing gets looser.

The assignment and empty-statement rows stay under `Postive`, so that name keeps existing with the same signature. It loses only the duplicate row and the rows that move elsewhere. The call row moves to a `Calls` theory, with a short summary pointing at the contract explanation already written on `SOURCE`. The `while` row moves to `Loops`. The two `new` rows move to `Constructors`. Each row keeps its text character for character, including the multi-line call expectation and the `#` comments inside the constructor rows, because those strings are the test data. Reformatting them would change what is being checked.

For the duplicate I keep one copy and drop the other. It is the same triple, so the set of distinct checks does not shrink. I considered swapping the second copy for a new triple. But any new expected precondition would have to be worked out by hand from the calculus's output format. This task is about structure, not coverage, so I leave that alone.

Inside the helper I compute the expected and actual source strings once into locals and pass them to both `Assert.Equal` and `AssertExtensions.SyntaxEqual`. This relies on `ToSource()` being a pure rendering of the expression tree. That is almost certainly the case, since the current code already depends on two separate calls giving the same text for the two assertions to agree. The order stays the same: the exact string comparison first, then the syntactic one. So a failure still shows the same message it shows today.

Take the row "{x < 5}\n\n{x < 5}". Today it runs as `Postive("{x < 5}\n\n{x < 5}")`. It parses to an empty statement list with postcondition `x < 5`, and `Wp` returns that postcondition unchanged. Both assertions compare "x < 5" with "x < 5". Afterwards it runs under the same name with the same argument and goes through the same steps inside the helper, with the same two comparisons. Now take the loop row, "{}\nwhile a invariant true do null done\n{}". Today a failure there is reported as `Postive(...)`. Afterwards it is reported as `Loops(...)`, with the same computation and assertions behind it.

The xUnit attributes bind to the method that follows them. So each `[Theory]` and its block of `InlineData` rows must sit directly above the method that owns them. The new theory headers therefore go right after the last row of the group before. The call row's attribute spans several lines of verbatim string. The `Postive` method has to go right after the `{self.@y == null}` assignment row and before that multi-line attribute, with the `Calls` header between them. The two constructor rows already sit just above where the old `Postive` method was, so the `Constructors` method takes its place. The helper follows it.

Nothing outside this class calls these methods. Test runners find them by attribute, and `SOURCE` and `SOURCE_CLASSES` stay public and unchanged in case another test reads them. The helper is private, so it adds no surface. The file header comment describes each case as building a generator and computing wp against the postcondition. That stays true, because every theory now does exactly that through the helper.

To verify, the run should find twelve cases rather than thirteen, split as eight under `Postive`, one under `Calls`, one under `Loops` and two under `Constructors`. Each should pass or fail exactly as it does today, since every row reaches the same parse, the same wiring and the same pair of assertions.

@@ -60,7 +60,6 @@
 
         [Theory]
         [InlineData("{result == null}\n\n{result == null}")]
-        [InlineData("{result == null}\n\n{result == null}")]
         [InlineData("{x < 5}\n\n{x < 5}")]
         [InlineData("{null == null}\nx = null\n{x == null}")]
         [InlineData("{if self == self then null else @x end == null}\n@x = null\n{@x == null}")]
@@ -68,6 +67,16 @@
         [InlineData("{@y == null}\n@x = null\n{@y == null}")]
         [InlineData("{@x == null}\n@y = null\n{@x == null}")]
         [InlineData("{self.@y == null}\n@x = null\n{self.@y == null}")]
+        public static void Postive(string hoareSource)
+        {
+            AssertWeakestPrecondition(hoareSource);
+        }
+
+        /// <summary>
+        /// A call through self expands into one guarded branch per class declaring the method,
+        /// as described on SOURCE.
+        /// </summary>
+        [Theory]
         [InlineData(@"{
 self in {dyn_lang_builtin} && (null == null && (
     forall '_a2 : object. forall '_a1 : object. forall '_a0 : object.
@@ -78,16 +87,38 @@
     forall '_result : object. '_result == null implies self.@y == null)))}
 self.a(null, null)
 {self.@y == null}")]
+        public static void Calls(string hoareSource)
+        {
+            AssertWeakestPrecondition(hoareSource);
+        }
+
+        [Theory]
         [InlineData(@"{}
 while a invariant true do null done
 {}")]
+        public static void Loops(string hoareSource)
+        {
+            AssertWeakestPrecondition(hoareSource);
+        }
+
+        [Theory]
         [InlineData(@"{false}
 new test123(null) # no constructor found
 {}")]
         [InlineData(@"{null == null}
 new test1(null) # no constructor found
 {}")]
-        public static void Postive(string hoareSource)
+        public static void Constructors(string hoareSource)
+        {
+            AssertWeakestPrecondition(hoareSource);
+        }
+
+        /// <summary>
+        /// Parses hoareSource as {pre} statements {post}, computes wp of the statements against
+        /// post over SOURCE_CLASSES and checks that the result equals pre, both as exact source
+        /// text and syntactically.
+        /// </summary>
+        private static void AssertWeakestPrecondition(string hoareSource)
         {
             var hoare = Magic.Parse(Magic.Tokenize(hoareSource), true, p => p.ParseHoare());
             Assert.NotNull(hoare);
@@ -101,8 +132,10 @@
             wpc.DiagnosticInfo += Magic.ThrowOnDiagnostic;
             var res = wpc.Wp(hoare.Statements, hoare.PostCondition);
 
-            Assert.Equal(hoare.PreCondition.ToSource(), res.ToSource());
-            AssertExtensions.SyntaxEqual(hoare.PreCondition.ToSource(), res.ToSource());
+            var expected = hoare.PreCondition.ToSource();
+            var actual = res.ToSource();
+            Assert.Equal(expected, actual);
+            AssertExtensions.SyntaxEqual(expected, actual);
         }
     }
 }
